PoolTrimResource is meant to be edited through a bound editor, but its change notifications are incomplete. Replacing SwatchColors or Common, or setting ThumbnailInstance, raises nothing, so the view keeps showing stale values. VariantThumbnailInstance raises a notification even when the value is unchanged, unlike the other setters. The u1 value is read and written back but cannot be seen or edited at all. Every stored value should be reachable as a property and should notify, only on a real change, so an editor stays in sync with what will be saved.

Today the class mixes two styles of property. Version, MaterialVariant, TrimKey2, ModelKey and PrototypeId follow one rule: return early on an equal value, otherwise assign and call OnPropertyChanged with the property's name. The header comment says as much, saying that "most" properties do this. The rest do not. SwatchColors has a bare auto-style setter, Common has a bare setter, and ThumbnailInstance writes straight into common.ThumbnailHash without any notification. VariantThumbnailInstance does notify, but it never compares, so it fires on every assignment.

The cause is plain. These setters were written as simple pass-throughs, and the thumbnail properties store their values inside the CTProduct block rather than in fields of this class. Nothing in them connects to the notification machinery the other setters use. A bound editor that replaces the swatch list or the CTProduct, or edits the thumbnail hash, gets no signal. Its display drifts from the data that Write will later emit.

Separately, u1 is stored by Read and emitted again by Write, and its comment says outright that it has no property. An editor therefore cannot show or change it, even though it travels in the saved record like every other field. I want to expose it as U1, following the same equal-value rule as Version. I keep the odd name as it stands rather than guessing at a meaning. The field comment has to change with it, because "has no property" becomes false.

For SwatchColors and Common I use ReferenceEquals rather than the static Equals the key setters use. A List has no value equality, so Equals would be reference equality anyway. CTProduct probably does not override Equals, but if it ever does, a value comparison would skip the assignment when a caller hands in a distinct but equal object. The setter would then silently keep the old instance, which today's setter never does. ReferenceEquals keeps the assignment behaviour identical to now whenever the object differs, and only suppresses the no-op case of assigning the same instance.

Replacing Common is special because both ThumbnailInstance and VariantThumbnailInstance read through it. When a new CTProduct arrives, both thumbnail values may change without their own setters running. So the Common setter raises "Common" and then "ThumbnailInstance" and "VariantThumbnailInstance". A comment there explains why. I considered comparing the old and new hashes and notifying only when they differ. But a spurious refresh after a whole-block replacement is cheap, and missing one is not, so I notify unconditionally once the instance has changed.

For the two thumbnail setters, the comparison reads the current value through the same path the getter uses. That is common.ThumbnailHash for ThumbnailInstance and Common.VariantThumbImageHash for VariantThumbnailInstance, and I keep each property's existing spelling of the member. With these pieces, every property except Materials notifies, and only on a real change. Materials returns null and ignores sets, so it has nothing to report. The header comment should say exactly that instead of "most".

Two examples make the difference concrete. Say the thumbnail hash is 0 and a caller sets ThumbnailInstance to 0x1234. Today common.ThumbnailHash becomes 0x1234 and no event fires. Afterwards the same assignment happens and one "ThumbnailInstance" notification fires, and setting 0x1234 again fires nothing. Say instead VariantThumbnailInstance is 5 and a caller assigns 5 twice. Today that raises two "VariantThumbnailInstance" events. Afterwards it raises none. A caller that counted those redundant events would notice; that is the intended difference.

Read and Write are untouched. Read still assigns the backing fields directly, so loading raises no notifications, just as before, and the stored layout is the same. That layout runs from version through the CTProduct block, the trim key, u1, the model key, the prototype id, the byte-counted colors and the material variant. PolygonHeightOverride does not change either. FootprintResource builds, reads and writes it, and keeps doing so exactly as it does now.

One edge case stays as it is on purpose. Mutating the swatch list in place, for example with Add or Clear, still raises nothing, because the setter never runs. Making that observable would mean swapping List<Color> for an observable collection. That would change the public property type that ISwatchResource probably depends on, so it is out of scope. A null assigned to SwatchColors or Common is still accepted as today, since null differs by reference from a live instance, and notifications fire for it.

A test should pin down the following. Setting each of U1, SwatchColors, Common and ThumbnailInstance to a new value raises exactly that property's name. Setting the same value or instance again raises nothing. Assigning a new CTProduct raises "Common", "ThumbnailInstance" and "VariantThumbnailInstance" in that order. VariantThumbnailInstance raises once for a change and not at all for an equal value. Finally, a round trip through Read and Write still produces identical bytes, including a u1 value changed through U1 before the Write.

@@ -3,9 +3,9 @@
  * fields in the same order its Read consumes them, so a record can be loaded, edited and saved
  * back. PolygonHeightOverride is a fixed pair of a 32-bit name hash and a float height.
  * PoolTrimResource holds a CTProduct block followed by two resource keys, a prototype id, a
- * byte-counted list of swatch colors and a material variant. Most of its properties raise change
- * notifications only when the value differs. Its thumbnail properties keep their values inside the
- * CTProduct, not in fields of their own.
+ * byte-counted list of swatch colors and a material variant. Every property except Materials raises
+ * a change notification, and only when the value differs. Its thumbnail properties keep their
+ * values inside the CTProduct, not in fields of their own.
  */
 using System.Windows.Media;
 using System.Collections.Generic;
@@ -56,8 +56,8 @@
         ulong prototype_id;
         List<Color> swatch_colors;
         /// <summary>
-        /// u1 has no property. Read stores it and Write emits it back, so its value survives a load
-        /// and save.
+        /// u1 is exposed as U1. Read stores it and Write emits it back, so its value survives a load
+        /// and save whether or not it is edited.
         /// </summary>
         uint u1;
 
@@ -133,6 +133,17 @@
                 if (value == version) return;
                 version = value;
                 OnPropertyChanged("Version");
+            }
+        }
+
+        public uint U1
+        {
+            get { return u1; }
+            set
+            {
+                if (value == u1) return;
+                u1 = value;
+                OnPropertyChanged("U1");
             }
         }
 
@@ -184,7 +195,13 @@
         public List<Color> SwatchColors
         {
             get { return swatch_colors; }
-            set { swatch_colors = value; }
+            set
+            {
+                // A list has no value equality, so only a different list object counts as a change.
+                if (ReferenceEquals(value, swatch_colors)) return;
+                swatch_colors = value;
+                OnPropertyChanged("SwatchColors");
+            }
         }
 
         /// <summary>
@@ -196,6 +213,7 @@
             get { return Common.VariantThumbImageHash; }
             set
             {
+                if (value == Common.VariantThumbImageHash) return;
                 Common.VariantThumbImageHash = value;
                 OnPropertyChanged("VariantThumbnailInstance");
             }
@@ -209,13 +227,26 @@
         public CTProduct Common
         {
             get { return common; }
-            set { common = value; }
+            set
+            {
+                if (ReferenceEquals(value, common)) return;
+                common = value;
+                OnPropertyChanged("Common");
+                // Both thumbnail properties read through common, so they change with it.
+                OnPropertyChanged("ThumbnailInstance");
+                OnPropertyChanged("VariantThumbnailInstance");
+            }
         }
 
         public ulong ThumbnailInstance
         {
             get { return common.ThumbnailHash; }
-            set { common.ThumbnailHash = value; }
+            set
+            {
+                if (value == common.ThumbnailHash) return;
+                common.ThumbnailHash = value;
+                OnPropertyChanged("ThumbnailInstance");
+            }
         }
     }
 }
